The two tests for reads longer than 256 bytes only check that 40 accelerometer packets come out, and every packet sent is identical. A decoder that loses its place past byte 255 and rereads old bytes could still satisfy them. The tests should also prove that each packet arrives once, in order and with its own values, for both hubs.

Both long-read tests build their input by repeating one fixed accelerometer packet 40 times, run the decoding under a five-second wait, and then compare only the number of decoded packets with 40. That catches a decoder that hangs or stops early. It says nothing about what the packets after byte 255 contain, although a position too narrow for the input is exactly the hazard the comments describe.

The 320-byte chunk for CSensorBHY shows the gap best. Its packets are 8 bytes long, so the packet at index 32 starts at byte 256, which a wrapped byte position turns into 0. A decoder that counts packets properly but reads through such a position would fetch packet 0 again, and since all packets are equal it would yield 16, -16, 256, just as it should. Even a check of the values would miss that while the packets stay identical. In the 280-byte read for CSensorBHY_2 the packets are 7 bytes long, so the one at index 36 starts at byte 252 and straddles the limit. Reading it with a wrapped position gives 16, 1264, 16 today, and the count of 40 still passes.

So I want the input itself to tell the packets apart. I put the packet's index into the low byte of the first axis and leave the other two axes at -16 and 256. Indexes 0 to 39 fit in one byte, so the high byte stays 0x00 and the packet layout and total lengths do not change. With that, the packet at index 32 in the longer chunk must give 32, -16, 256, and a wrapped read gives 0, -16, 256 and fails. The straddling packet at index 36 must give 36, -16, 256, where a wrapped read gives 36, 1264, 0. A swapped, repeated or skipped packet shows up the same way.

I keep the count check and put the value check after it, because a loop over the results alone would pass on an empty or shortened list. I walk the results with foreach and a running index, which asks nothing of the returned collection beyond being enumerable and having the Count the tests already use. Comparing one big nested array would be shorter, but it would depend on the element type, which I would rather not tie the tests to. For CSensorBHY the shared packet field becomes a small method taking the first axis value, since a constant can no longer serve.

The wait, the sensor names and the test names stay as they are, and the summaries gain a sentence on why the packets are numbered. These are stricter checks on the decoders, not a change to them. I expect both to satisfy them, probably without any work elsewhere, but that still has to be confirmed by running the tests; a failure here would point to a real decoding fault past byte 255.

@@ -54,38 +54,58 @@
 
         /// <summary>
         /// A FIFO read longer than the byte cursor can count (40 accelerometer packets, 280 bytes)
-        /// is decoded to its end.
+        /// is decoded to its end. The first axis numbers the packets, so a packet read twice,
+        /// skipped or put together from the wrong bytes is noticed.
         /// </summary>
         [Fact]
         public void FifoReadLongerThan256BytesIsDecodedToItsEnd()
         {
             var hub = new CSensorBHY_2();
-            byte[] packet = { 4, 0x10, 0x00, 0xF0, 0xFF, 0x00, 0x01 };
-            byte[] fifo = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(System.Linq.Enumerable.Range(0, 40), i => packet));
+            byte[] fifo = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(
+                System.Linq.Enumerable.Range(0, 40),
+                i => new byte[] { 4, (byte)i, 0x00, 0xF0, 0xFF, 0x00, 0x01 }));
 
             Assert.True(System.Threading.Tasks.Task.Run(() => hub.StreamingManager.AssignStreamingData(fifo, 2)).Wait(5000));
 
-            Assert.Equal(40, hub.StreamingManager.GetDataForVirtualSensor("Accelerometer Corrected(Non-Wakeup)").Count);
+            var accel = hub.StreamingManager.GetDataForVirtualSensor("Accelerometer Corrected(Non-Wakeup)");
+            Assert.Equal(40, accel.Count);
+            double index = 0;
+            foreach (var sample in accel)
+            {
+                Assert.Equal(new[] { index, -16.0, 256.0 }, sample);
+                index++;
+            }
         }
     }
 
     public class BhyStreamTests
     {
-        private static readonly byte[] AccelPacket = { 1, 0x10, 0x00, 0xF0, 0xFF, 0x00, 0x01, 3 };
+        private static byte[] AccelPacket(int x)
+        {
+            return new byte[] { 1, (byte)x, 0x00, 0xF0, 0xFF, 0x00, 0x01, 3 };
+        }
 
         /// <summary>
         /// A streamed chunk longer than the byte position can count (40 accelerometer packets,
-        /// 320 bytes) is decoded to its end.
+        /// 320 bytes) is decoded to its end. The first axis numbers the packets: byte 256 starts
+        /// a packet, so with equal packets a position wrapped to 0 would go unnoticed.
         /// </summary>
         [Fact]
         public void ChunkLongerThan256BytesIsDecodedToItsEnd()
         {
             var hub = new CSensorBHY();
-            byte[] chunk = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(System.Linq.Enumerable.Range(0, 40), i => AccelPacket));
+            byte[] chunk = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(System.Linq.Enumerable.Range(0, 40), i => AccelPacket(i)));
 
             Assert.True(System.Threading.Tasks.Task.Run(() => hub.StreamingManager.AssignStreamingData(chunk)).Wait(5000));
 
-            Assert.Equal(40, hub.StreamingManager.GetDataForVirtualSensor("Accelerometer(Non-Wakeup)").Count);
+            var accel = hub.StreamingManager.GetDataForVirtualSensor("Accelerometer(Non-Wakeup)");
+            Assert.Equal(40, accel.Count);
+            double index = 0;
+            foreach (var sample in accel)
+            {
+                Assert.Equal(new[] { index, -16.0, 256.0 }, sample);
+                index++;
+            }
         }
 
         /// <summary>
